When a protocol, connection state or model report reaches the device without any data, processing throws. The rest of the batch is then lost, so one bad report leaves the cache half updated. Such a report should leave the cached value as it is and let the remaining reports through. Because the exception was also the only sign of trouble, callers need a way to ask the device whether the latest report of a given sensor type came in without its data, and the answer should clear once a proper report arrives. Firmware and bootloader version handling stays as it is.

ProcessData walks through the batch in order and writes each recognised report straight into the cached state. Three of the cases, Protocol, ConnectionState and Model, index the first element of communicationData.Data without asking whether there is one. The comment above the protocol assignment even admits it: an empty payload for these tokens throws. Nothing in the switch catches that, so the exception leaves the loop.

The throw itself is less of a problem than where it happens. The reports before the bad one have already been applied, while those after it are never looked at. Take a batch of three: a protocol report holding 0x03, a connection state report with an empty payload, and a model report holding 0x01. Today the first sets Capabilities["protocol"] to GetProtocol(0x03), the second throws, and the model byte never reaches GetCuePid. The capabilities then hold a new protocol next to an old or absent "cue-pid", and nothing on the device says so.

With the new behaviour the same batch sets the protocol, leaves State alone, marks ConnectionState as incomplete and goes on to store GetCuePid((KauaiModel)0x01) under "cue-pid". Asking HasIncompleteReport about ConnectionState gives true, and asking about Protocol or Model gives false. If a later batch brings a connection state report with one byte, State takes that byte and the answer for ConnectionState goes back to false.

The smallest remedy would be a bare length check that skips the report. I don't want to stop there, because it trades a loud failure for a silent one: a caller would read State and have no means of knowing that the device just tried to report something else and failed. So the device remembers which sensor types last arrived without their byte, in a HashSet keyed by ProDeviceSensorType. A set fits because the question is yes or no per type, and both adding and removing are harmless when repeated.

A try/catch around the body of the loop would also keep the batch going, but it would swallow whatever GetProtocol or the version string conversion might throw for quite different reasons. The condition I care about is known exactly, namely that there is no first byte to read, so testing for it directly is narrower and leaves other failures as visible as they are now. Gathering all values first and applying them only if the whole batch is sound is another option, but it would discard good reports because of a bad neighbour, which is the very thing to get away from.

For a missing byte, the choice is between keeping the cached value and writing some default. Keeping is right here. A missing model byte says nothing about the model, so replacing a PID that an earlier report established with the default one would turn a gap into wrong information. The default remains what it is for today: a byte that did arrive but matches neither of the two Vengeance PC models. If no good model report has ever come in, "cue-pid" simply isn't written by this path, just as it isn't before the first report.

The check and the bookkeeping belong in one private method, TrackPayload, which returns whether the byte is there and updates the set at the same time. Keeping them together means none of the three cases can skip a report and forget to note it, or accept one and forget to clear the mark. It clears the mark before the value is decoded, so what it records is strictly whether data arrived, not whether the value made sense. A null payload counts as missing as well, since indexing it fails just the same and a caller gains nothing from telling the two apart. I use Any() from System.Linq for the emptiness test, which needs one more using directive.

The query is a method rather than a public property. Device objects in a cache are probably serialized or copied somewhere by their properties, and a new collection among them could change that output. A method taking the sensor type avoids the risk and keeps the set private. It answers false for every type that isn't tracked, and its documentation says so, because a false for FirmwareVersion must not be read as proof that a version arrived intact.

The version reports keep their present path. They hand the whole payload to ByteDataDeserializer.ConvertStringFromBytes instead of reading a single byte, and what that does with an empty payload has to be checked on its own. An empty version might be legitimate, so I'm not changing its meaning here.

For existing callers little moves. The device factory creates the device from an id and a communication provider, and that call needs nothing new. What does change is that ProcessData no longer throws for these three empty reports. If some caller catches that exception to trigger a re-read, it should ask the new method instead; whether one does still needs checking. The set has no locking, which puts it on the same footing as the unguarded writes to Capabilities beside it.

Tests should pin down the three-report batch above, with the model applied despite the empty connection state before it. They should also cover an empty report after a good one for each of the three types, checking that the old value survives and the mark is set, then a good report that clears it. A null payload deserves a case of its own, and so does a batch where the same type comes first empty and then filled, which must end up unmarked because the latest report decides.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -22,6 +23,10 @@
     /// <summary>Elmetec Lighting Node CORE Device.</summary>
     public class KauaiDevice : BaseProDevice
     {
+        // Sensor types whose latest report came without the byte it has to carry. What is cached
+        // for them dates from an earlier report, or was never set by one.
+        private readonly HashSet<ProDeviceSensorType> _incompleteReports = new HashSet<ProDeviceSensorType>();
+
         /// <summary>Initializes a new instance of the KauaiDevice class.</summary>
         /// <param name="id">The device id.</param>
         /// <param name="communicationProvider">The communication provider.</param>
@@ -31,6 +36,10 @@
         }
 
         /// <summary>Processes the data.</summary>
+        /// <remarks>
+        /// A protocol, connection state or model report without data keeps the cached value and does
+        /// not stop the reports after it. <see cref="HasIncompleteReport"/> tells when that happened.
+        /// </remarks>
         /// <param name="data">The data.</param>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
@@ -49,20 +58,41 @@
                         BootloaderVersion = ByteDataDeserializer.ConvertStringFromBytes(communicationData.Data);
                         break;
                     case ProDeviceSensorType.Protocol:
-                        // Protocol, ConnectionState and Model each read only the first data byte, so an
-                        // empty payload for these tokens throws.
-                        Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        // Protocol, ConnectionState and Model each read only the first data byte, so a
+                        // report without one is noted as incomplete and the cached value is kept.
+                        if (TrackPayload(sensorType, communicationData))
+                        {
+                            Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        }
+
                         break;
                     case ProDeviceSensorType.ConnectionState:
-                        State = (BaseDeviceConnectionState)communicationData.Data[0];
+                        if (TrackPayload(sensorType, communicationData))
+                        {
+                            State = (BaseDeviceConnectionState)communicationData.Data[0];
+                        }
+
                         break;
                     case ProDeviceSensorType.Model:
-                        // The model byte is cast straight to KauaiModel, so a value with no
-                        // matching member falls through to the default PID.
-                        Capabilities["cue-pid"] = GetCuePid((KauaiModel)communicationData.Data[0]);
+                        if (TrackPayload(sensorType, communicationData))
+                        {
+                            // The model byte is cast straight to KauaiModel, so a value with no
+                            // matching member falls through to the default PID.
+                            Capabilities["cue-pid"] = GetCuePid((KauaiModel)communicationData.Data[0]);
+                        }
+
                         break;
                 }
             }
+        }
+
+        /// <summary>Tells whether the latest report of a sensor type arrived without its data.</summary>
+        /// <param name="sensorType">The sensor type. Only protocol, connection state and model reports
+        /// are tracked; the answer for any other type is always false.</param>
+        /// <returns>True if the cached value was kept because the latest report had no data.</returns>
+        public bool HasIncompleteReport(ProDeviceSensorType sensorType)
+        {
+            return _incompleteReports.Contains(sensorType);
         }
 
         /// <summary>Processes the settings for sensor.</summary>
@@ -79,6 +109,23 @@
             }
 
             return new DeviceCommunicationData[0];
+        }
+
+        /// <summary>Checks that a report carries data and records the outcome for its sensor type.</summary>
+        /// <param name="sensorType">The sensor type of the report.</param>
+        /// <param name="report">The report.</param>
+        /// <returns>True if the first data byte can be read.</returns>
+        private bool TrackPayload(ProDeviceSensorType sensorType, DeviceCommunicationData report)
+        {
+            if (report.Data != null && report.Data.Any())
+            {
+                // The latest report decides, so a good one clears an earlier incomplete one.
+                _incompleteReports.Remove(sensorType);
+                return true;
+            }
+
+            _incompleteReports.Add(sensorType);
+            return false;
         }
 
         /// <summary>Gets the cue id.</summary>
